Handling one C_R_VRACS message does more work than it needs. The decrypted message is parsed again while the owner's notice is being prepared, although the notice does not use the result. The search for the matching VYCS entry also rereads the message's QVYCS04 for every entry. Processing should avoid this repeated work, with the same stored data, log entry and notice as today.

Two places on the path of every such message do work whose result is either thrown away or already known. ZalogujAVytvořZprávu writes its log entry and then calls Dovoz_CP.DovozCP.Parse on rozšifrovanáZpráva, putting the result in a local named DovozCP. The statements that follow start filling in a new Zpráva with fixed values and ignore that local. UpravDovoz parses the same rozšifrovanáZpráva with the same páťa.Číselníky, and there the result really is needed. The parse is probably the dearest in-memory step here, since it has to build a whole record from the message text, so dropping the one nobody reads is the main gain.

The second cost is in the search. The lambda passed to Where compares p.QVYCS04 with DovozCP.QVYCS04, so the message's property is read through the captured local once per entry examined. The value cannot change during the search. I read it once before a plain loop, and the loop updates the first matching entry and breaks. I keep the Cast call, so a stored collection that is null or holds a wrong element type still fails as it does now. I also keep the == comparison on the same two properties, so what counts as a match does not move.

Take stored entries with QVYCS04 of A1, B2 and B2, and a message carrying B2. Today the message's key is read twice, the second entry gets QVYCS02 and the state Ukonceni, and the third is left alone. With the loop the key is read once, the same second entry is updated, and the break protects the third. If the message carries C3, today's search reads the key three times and finds nothing. The loop reads it once and also changes nothing, and UpravDovozCP is still called with the record as it was.

I considered skipping that save when nothing matches, which would spare a database write. I am leaving it, because UpravDovozCP may do more than store the fields, and the existing comment states the unchanged save as intended. Keeping the parsed message in a field for both methods would also avoid the second parse, but it would hold state for a consumer that does not exist. One small difference remains: the key is now read even when there are no entries, which should be harmless for a successfully parsed message.

Removing the local needs some care, because the class also inherits a DovozCP property. A leftover use of that name in the notice method would silently bind to the property instead of failing to compile, so this has to be checked by reading and not left to the build. A parse failure could no longer surface after the log entry, but the same input has presumably been through UpravDovoz by then. Tests should pin down that only the first of two equal entries is updated, that an unmatched message still saves the record, and that the notice comes out the same.

@@ -50,13 +50,20 @@
             // inside this method. The stored record stays in dovozCP.
             Dovoz_CP.DovozCP DovozCP 
                 = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
+            // The message's key is the same for the whole search, so it is read only once.
+            var hledanéQVYCS04 = DovozCP.QVYCS04;
             // Entries are matched by QVYCS04 rather than by state, so an entry confirmed by
             // C_R_VYCS is found whatever its current state.
-            Dovoz_CP.VYCS vycs = dovozCP.VYCS.Cast<Dovoz_CP.VYCS>().Where(p => p.QVYCS04 == DovozCP.QVYCS04).FirstOrDefault();
             // With no matching entry, the record is saved unchanged.
-            if(vycs != null){
-                vycs.QVYCS02 = (string)DovozCP.QVYCS02;
-                vycs.Stav = Dovoz_CP.VMCSStav.Ukonceni;
+            foreach (Dovoz_CP.VYCS vycs in dovozCP.VYCS.Cast<Dovoz_CP.VYCS>())
+            {
+                if (vycs.QVYCS04 == hledanéQVYCS04)
+                {
+                    vycs.QVYCS02 = (string)DovozCP.QVYCS02;
+                    vycs.Stav = Dovoz_CP.VMCSStav.Ukonceni;
+                    // Only the first matching entry is confirmed.
+                    break;
+                }
             }
             this.páťa.UpravDovozCP(dovozCP);
         }
@@ -64,7 +71,8 @@
         protected override void ZalogujAVytvořZprávu()
         {
             páťa.db.ZapišDoLogu(-1, string.Format("Dokladem s MRN {0} bylo manipulováno.", mrn), 0);
-            Dovoz_CP.DovozCP DovozCP = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
+            // The notice is built from the stored record and the MRN alone, so the message
+            // is not parsed again here.
             ZallaDor.Ncts.Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = Common.TypZprávy.Oficiální;
             zpráva.Titulek = "Potvrzení vrácení zboží po dočasném vynětí z celního skladu";
